In the operator chat, a message counts as read as soon as the list binds it, even when the screen is paused behind a dialog-style screen or a system prompt. The other operator can then be told that a message was read when nobody was looking at the chat.

Messages that arrive while the chat is not in front should stay unread until the operator returns to it, and then be reported as read, once each and in the order they appeared. While the chat is in front, reading should work exactly as it does today.

Today the read report hangs entirely on binding. The handler on the outer list calls ViewModel.ReadMessage.Execute for every message of a group when that group is bound, and the handler on each inner adapter calls it again for every row. Neither asks whether the screen is in front. The class summary says that a message shown on the screen counts as read, but what the code measures is that a view was prepared for it.

The two differ while the activity is paused. Android pauses an activity as soon as something else takes the front, and that something need not cover it: a permission prompt, a dialog-themed activity, or the other half of a split screen on Android versions that resume only one activity at a time. The window is still visible then, so the RecyclerView still lays out and binds whatever arrives. A fully stopped activity normally gets no layout, so the paused but visible state is the one that matters in practice.

Take a group of three messages that arrives while a system prompt lies over the chat. The outer bind gives three ReadMessage calls at once, and if the inner list then binds its three rows, three more follow. All six happen while the operator is answering the prompt. If they put the device down afterwards without returning to the chat, the messages are already marked read, and for a chat between operators that is a misleading signal.

What I want is for binding to remain the trigger, but for the report to wait until the chat is in front. I therefore route both handlers through one private method, ReportRead. When the activity is resumed it executes ReadMessage immediately, as now. When it is not, it puts the message in a list, and OnResume reports that list and empties it.

With the same group of three, the new lines make no call while the prompt is up. The outer bind puts three messages in the list, and the three row binds find them there already and add nothing. When the prompt goes away, OnResume makes exactly three calls, in the order the group listed them. If the same group is bound with the chat in front, the count is unchanged: three calls from the group and one for each row bound.

Simply dropping the report while paused would be shorter, but it would lose messages. A group already bound when the operator comes back need not be bound again, so nothing would trigger the report a second time, and the messages would stay unread although they are plainly on the screen. Forcing a rebind on resume, by telling the outer adapter that its data changed, would get round that, but it would redraw the whole list and report every visible message again, including those read long ago. Holding only what was missed is more exact.

I use OnResume and OnPause rather than OnStart and OnStop. The latter pair tracks visibility, and a chat behind a prompt is still started, so the very case I care about would slip through. The price is that in split screen on older versions, a chat that is visible but not the active half also waits until the operator touches it. I accept that: a late receipt is better than a false one, and the messages are reported as soon as the chat becomes active.

The order inside OnResume matters. The flag is set before the held messages are walked, because a report may well make the view model update its data and bring about another bind. With the flag already true, such a bind goes straight to ReadMessage and never touches the list being enumerated. The list is cleared only after the loop. In OnPause the flag falls before the base call, so anything bound from that moment on is held. Binding and the lifecycle callbacks both run on the main thread, so no locking is needed.

If the activity is destroyed while it holds messages, the list goes with it and those messages are not reported. That is the right result, since the operator never came back to see them. When the chat is opened again, its groups are bound afresh and the reports go out then, provided the view model still supplies those messages, which it probably does. For that reason I do not save the list in the instance state.

The held list is typed as ChatMessageChannelResponse, the type the row handler already casts its data context to. The group loop uses var today, and I name that type there explicitly so that both paths hand ReportRead the same thing. The inner rows presumably come from the same Messages collection, so the loop asks nothing new of the data. The Contains check is linear, but the list covers only what arrives during one pause, so a second structure beside it is not worth having.

Several comments would become false and have to follow: the description at the top of the file, the class summary, the remark that a group's messages are read when bound, and the one that counts the calls for a group of three. The last needs the most care, since its count now holds only while the screen is in front. The handling of _readingAdapters stays as it is, because each inner adapter still needs just one handler.

A test should pin down four things: a bind while resumed calls ReadMessage immediately, as often as before; a bind while paused calls nothing; the next resume reports each held message once, in binding order; and a second pause and resume with nothing new bound makes no call at all. That last case guards the clearing of the list, which would otherwise repeat old reports on every return to the chat.

@@ -2,7 +2,8 @@
  * Android screen for a chat between operators, bound to OperatorChatViewModel. OnCreateView titles
  * the toolbar with the other operator's name and wires the send button. It also hooks the outer
  * list of minute groups, so that binding a group marks its messages read through ReadMessage. Each
- * group's inner list then marks its rows read as it binds them. The only extra message observer
+ * group's inner list then marks its rows read as it binds them. While the screen is not in front,
+ * both only hold their messages back, and OnResume reports them. The only extra message observer
  * empties the text field after a successful send.
  */
 using System;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The chat with another operator: messages grouped by minute, older ones on request, a field
-    /// to write in; a message shown on the screen counts as read.
+    /// to write in; a message shown while the screen is in front counts as read, and one that
+    /// arrives while it is not counts as read when the operator comes back.
     /// </summary>
     [Activity(Theme = "@style/mainActivityTheme", WindowSoftInputMode = SoftInput.AdjustResize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class OperatorChatActivity : BaseApplicationMvxActivity<OperatorChatViewModel, OperatorChatNavigationData>
@@ -39,6 +41,17 @@
         /// report its message twice more.
         /// </summary>
         private readonly HashSet<IMvxRecyclerAdapterBindableHolder> _readingAdapters = new HashSet<IMvxRecyclerAdapterBindableHolder>();
+
+        /// <summary>
+        /// The messages bound while the screen was not in front, each once and in the order they
+        /// were bound. They are reported as read on the next resume.
+        /// </summary>
+        private readonly List<ChatMessageChannelResponse> _heldMessages = new List<ChatMessageChannelResponse>();
+
+        /// <summary>
+        /// True between OnResume and OnPause, the only time a bound message counts as seen.
+        /// </summary>
+        private bool _isInFront;
 
         public OperatorChatActivity()
         {
@@ -60,7 +73,7 @@
             FindViewById<Button>(Resource.Id.operatorChatSend).Click += (s, e) => ViewModel.SendMessage.Execute(messageText.Text);
 
             // Each minute's group holds its own list: the messages it shows when bound, and those
-            // its list shows later, are read.
+            // its list shows later, are read, at once or when the screen is next in front.
             var groups = FindViewById<MvxRecyclerView>(Resource.Id.operatorChatMessages);
             ((IMvxRecyclerAdapterBindableHolder)groups.Adapter).MvxViewHolderBound += args =>
             {
@@ -72,18 +85,57 @@
                 {
                     // Each inner row's data context is cast to ChatMessageChannelResponse, so any
                     // other type there would throw.
-                    adapter.MvxViewHolderBound += row => ViewModel.ReadMessage.Execute((ChatMessageChannelResponse)row.DataContext);
+                    adapter.MvxViewHolderBound += row => ReportRead((ChatMessageChannelResponse)row.DataContext);
                 }
 
-                // Every message of the group is reported at once, whether or not its inner row has
-                // been bound yet. Together with the row handler, ReadMessage can receive the same
-                // message more than once; a group of three messages gives three calls here plus
-                // one for each inner row bound.
-                foreach (var message in ((ChatMessageGroupedData)args.DataContext).Messages)
+                // Every message of the group is passed on, whether or not its inner row has been
+                // bound yet. While the screen is in front, ReadMessage can therefore receive the
+                // same message more than once; a group of three messages gives three calls here
+                // plus one for each inner row bound. Behind another screen each is held once.
+                foreach (ChatMessageChannelResponse message in ((ChatMessageGroupedData)args.DataContext).Messages)
                 {
-                    ViewModel.ReadMessage.Execute(message);
+                    ReportRead(message);
                 }
             };
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Set before the loop: a bind caused by one of these reports then goes straight to
+            // ReadMessage and does not change the list while it is walked.
+            _isInFront = true;
+
+            foreach (var message in _heldMessages)
+            {
+                ViewModel.ReadMessage.Execute(message);
+            }
+
+            _heldMessages.Clear();
+        }
+
+        protected override void OnPause()
+        {
+            // A paused screen can still be visible and bind new messages, but the operator is
+            // busy with something else.
+            _isInFront = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Marks a bound message read if the screen is in front, or else holds it for OnResume.
+        /// </summary>
+        private void ReportRead(ChatMessageChannelResponse message)
+        {
+            if (_isInFront)
+            {
+                ViewModel.ReadMessage.Execute(message);
+            }
+            else if (!_heldMessages.Contains(message))
+            {
+                _heldMessages.Add(message);
+            }
         }
 
         protected override IEnumerable<IMvxMessageObserver> GetMessageObservers()
